Loading a second row into a star level-up object that already holds one leaves the two rows mixed: the lists either grow with both rows' entries or keep the first row's values beside the new ID. After each load the lists should describe that row only, replacing whatever they held, even when the load fails. Lists handed out earlier must keep their contents. Otherwise costs and attributes come out wrong.

Load assumes that the object is brand new. In the eager path it parses the ID and then calls Add on m_CostItemIdList and its siblings, without emptying them first. The comment there promises that each cost list ends with two entries, which only holds for a first load. In delayed mode Load keeps the row and parses only the id, and Init fills the lists on the first read of any list property. Once that read has happened, nothing at the start of Load sets mIsInit back to false, so a newly stored row is never parsed.

Take a row with ID 1001 and cost cells 11, 5, 12, 6, followed by a row with ID 1002 and cost cells 21, 7, 22, 8. Loaded eagerly one after the other, CostItemIdList becomes 11, 12, 21, 22 and CostItemNumList becomes 5, 6, 7, 8. Under the new lines they are 21, 22 and 7, 8. In delayed mode, with a list read between the loads, the object reports ID 1002 but still returns 11, 12. Under the new lines the next read goes through Init again and returns 21, 22. This matters to the rest of the program: the tips window loops up to AttrIdList.Count and sums combat power, and the pet data checks owned items against the cost lists.

I reset at the very top of Load, before the IsDelayLoad check, so both modes share one step. Setting only mIsInit to false would not be enough, because Init also appends and would put the second row after the first. Emptying the lists inside Init would miss the eager path. I also prefer new list objects to calling Clear, since a caller may still hold a list from the previous row, and Clear would empty it under them.

The reset also blanks the stored dataRow. Without that, a deferred row that was never read could linger, and if an eager load then failed on a bad cell, a later read would parse the old row into half-filled lists. With it blank, such a read splits an empty string, finds no column 1 and throws, which is better than quietly returning leftovers. The delayed branch assigns this.dataRow after the reset, so the incoming row survives. One consequence is that a list assigned through a property before Load is now dropped, where today the row's values are appended to it; I think that is what loading a row should mean.

A first load gives the same values as before, since the lists start out empty anyway. Tests should load two rows into one object in each mode, with and without a read in between, and check all four lists as well as ID. They should also check that a list fetched before the second load keeps its contents, and that a failed eager reload does not leave the first row's values readable.

@@ -2,7 +2,8 @@
  * Parses one thirteen-column tab-separated star level-up row: an id, two cost item id/count pairs,
  * four attribute ids and four attribute values. Load parses eagerly, or in
  * DataProvider.IsDelayLoad mode keeps the row and parses only the id. Init then fills every list
- * on the first read of any list property.
+ * on the first read of any list property. Load may be called again on the same object: the new row
+ * then replaces the previous one in every list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,9 @@
     private bool mIsInit = false;
 	public void Load(string dataRow)
 	{
+		// Both modes append to the lists, so whatever an earlier row left behind has to go first.
+		ResetLists();
+
 		if (DataProvider.IsDelayLoad)
         { 
 			this.dataRow = dataRow; 
@@ -64,7 +68,8 @@
 		m_ID = int.Parse(array[0]);
 
 		// Cost cells alternate item id then count, so CostItemIdList gets columns 1 and 3 and
-		// CostItemNumList gets columns 2 and 4, each ending with two entries.
+		// CostItemNumList gets columns 2 and 4, each ending with two entries because ResetLists
+		// has just emptied them.
 		m_CostItemIdList.Add(int.Parse(array[1]));
 
 		m_CostItemNumList.Add(int.Parse(array[2]));
@@ -99,9 +104,24 @@
         return ID;
     }
 
+    // Forgets the previous row. The lists are replaced rather than cleared, because a caller may
+    // still hold the ones it read from that row.
+    private void ResetLists()
+    {
+        m_CostItemIdList = new List<int>();
+        m_CostItemNumList = new List<int>();
+        m_AttrIdList = new List<int>();
+        m_AttrValList = new List<int>();
+
+        // A deferred row that was never read must not be parsed after a newer Load.
+        dataRow = string.Empty;
+        mIsInit = false;
+    }
+
     private void Init()
     {
-        // Init starts at column 1 because ID was already read by the deferred Load.
+        // Init starts at column 1 because ID was already read by the deferred Load, which also
+        // left the lists empty for the values below.
         string[] array = dataRow.Split('\t');
 		m_CostItemIdList.Add(int.Parse(array[1]));
 
